GameTime deals badly with values it cannot represent or does not recognise. Casting a DateTime or TimeSpan that is too large yields a meaningless time with no error, and comparing with an unrelated object reports equality. Converting a negative time to DateTime, or passing a wrong object or a short array to the byte conversions, fails with an exception that never mentions GameTime.

Each of these should fail at once with a message saying what was wrong. Comparing with null should follow the usual .NET rule that null sorts first. Valid input must convert and compare exactly as today, including the byte layout.

The trouble sits where GameTime meets values of another kind: DateTime, TimeSpan, plain objects and byte arrays. Two of these meetings go wrong silently and the others fail with an exception that says nothing about GameTime. The silent ones matter most, because a wrong time can travel a long way before anyone notices it.

The explicit casts from DateTime and TimeSpan multiply a long tick count by a float factor and cast the product straight to int. In an unchecked context, C# leaves the result of such a cast unspecified when the value does not fit. The limit is easy to reach: one second is 8 game ticks, so a day is 691,200, and an int runs out a little after 3,100 days. Counted from year 1, practically every present-day DateTime is far beyond that.

Take TimeSpan.FromDays(4000). It holds 3,456,000,000,000,000 ticks, which scales to roughly 2,764,800,000 game ticks, above int.MaxValue. Under the present lines the caller gets some arbitrary int wrapped in a GameTime. Under the new ones the cast throws an OverflowException that names TimeSpan, its tick count and the approximate game ticks. TimeSpan.FromDays(1) still goes through the same float multiplication and truncation, so it gives what it gives today.

I keep that multiplication on purpose. Whole-number division by DATETIME_TICKS_PER_GAMETIME_TICKS would be more exact, but it could shift results for values that convert acceptably now, and that is a different change from reporting failures. Both casts do the same arithmetic, so the scaling and the range test belong in one private method, with the source type passed as a name purely for the message. OverflowException is what a checked numeric conversion throws, so it suits an explicit cast.

The range test has one trap. The float product must be widened to double before it is compared, because int.MaxValue has no exact float form. Compared as float, the limit rounds up to 2,147,483,648, and a product of exactly that size would pass the test and then fail the cast. As double the comparison is exact. The consequence is that a TimeSpan a few seconds short of the limit can round up and be rejected, but that same product does not fit an int today either, so no good result is lost.

In the other direction, a negative GameTime has no DateTime. The DateTime constructor already rejects it with ArgumentOutOfRangeException, but its complaint concerns its own argument and not the GameTime being converted. I check first and throw the same exception type, carrying the offending tick count and a message about GameTime. Anyone catching that type keeps working. The TimeSpan conversion next to it accepts negative counts, so it needs no check.

CompareTo(object) returns 0 for anything that is not a GameTime. A sort over mixed objects would treat a string and a GameTime as the same, which hides the mistake and can leave the order inconsistent. The IComparable convention is an ArgumentException for a foreign type, and that is what I want, with the actual type in the text. Null is different: by the same convention every value is greater than null, so null should give 1 instead of the present 0. That is a visible change in result, but a deliberate one. The subtraction used for two GameTime values stays as it is.

ToBytes unboxes its argument directly, so a wrong type gives InvalidCastException and null gives NullReferenceException. FromBytes indexes four bytes without looking at the length: an array holding 0, 0, 8 fails at bytes[3] with IndexOutOfRangeException. Both become ArgumentException, for ToBytes naming the type received and for FromBytes the number of bytes received, or null in either case. The exception types do change here, which I accept because the old ones are accidents of the implementation. Arrays longer than four bytes are read today with the tail ignored, and a caller may lean on that, so only short ones are refused.

Stored and transmitted data must not move. I know the program has a round-trip test that sends a GameTime of 4321 ticks through AObject.ToBytes and AObject.FromBytes and expects 4321 back. Under the big-endian layout that value is 0, 0, 16, 225, and the new checks only look at the argument before the same bytes are written or read. The BSON serializer builds its GameTime from an int it reads, so these conversions do not touch it.

Tests should pin the one-day and 4000-day TimeSpan casts, a modern DateTime cast, and a negative GameTime going to DateTime with its ArgumentOutOfRangeException. They should also cover CompareTo with null, with a string and with another GameTime, and FromBytes with three, four and five bytes. For the failing cases I would check the exception type and that the message mentions GameTime, and leave the full wording free.

@@ -606,8 +606,11 @@
 		// Implicit conversions
 		public static implicit operator DateTime (GameTime t)
 		{
-			// Counts from DateTime's zero point in year 1. A negative Ticks makes the DateTime
-			// constructor throw ArgumentOutOfRangeException.
+			// Counts from DateTime's zero point in year 1, so a negative Ticks has no counterpart.
+			if (t.Ticks < 0)
+			{
+				throw new ArgumentOutOfRangeException("t", t.Ticks, "A negative GameTime cannot be converted to DateTime.");
+			}
 			return new DateTime((long)t.Ticks * DATETIME_TICKS_PER_GAMETIME_TICKS);
 		}
 
@@ -620,26 +623,50 @@
 		// Explicit conversions
 		public static explicit operator GameTime(DateTime t)
 		{
-			// The long tick count is multiplied as float and truncated, so large values lose
-			// precision. One second, 10,000,000 DateTime ticks, maps to 8 game ticks up to float
-			// rounding.
-			return new GameTime((int)(t.Ticks * GAMETIME_TICKS_PER_DATETIME_TICKS));
+			return new GameTime(ScaleDateTimeTicks(t.Ticks, "DateTime"));
 		}
 
 		public static explicit operator GameTime(TimeSpan t)
 		{
-			return new GameTime((int)(t.Ticks * GAMETIME_TICKS_PER_DATETIME_TICKS));
+			return new GameTime(ScaleDateTimeTicks(t.Ticks, "TimeSpan"));
+		}
+
+		/// <summary>
+		/// Scales DateTime ticks to game ticks. The long count is multiplied as float and
+		/// truncated, so large values lose precision. One second, 10,000,000 DateTime ticks, maps
+		/// to 8 game ticks up to float rounding. A result that does not fit in Ticks throws
+		/// OverflowException.
+		/// </summary>
+		private static int ScaleDateTimeTicks(long dateTimeTicks, string sourceType)
+		{
+			// Widened to double because int.MaxValue has no exact float form to compare against.
+			double ticks = dateTimeTicks * GAMETIME_TICKS_PER_DATETIME_TICKS;
+			if (ticks < int.MinValue || ticks > int.MaxValue)
+			{
+				throw new OverflowException(string.Format("Cannot convert a {0} of {1} ticks to GameTime: about {2:0} game ticks is outside the Int32 range.", sourceType, dateTimeTicks, ticks));
+			}
+			return (int)ticks;
+		}
+
+		/// <summary>Names the type of obj for use in exception messages.</summary>
+		private static string DescribeType(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
 		}
 
 		// Compare to
 		public int CompareTo(object obj)
 		{
-			// Any object that is not a GameTime, null included, compares as equal.
-			if (obj is GameTime)
-			{
-				return Ticks - ((GameTime)obj).Ticks;
-			}
-			return 0;
+			// By the IComparable convention every value sorts after null.
+			if (obj == null)
+			{
+				return 1;
+			}
+			if (!(obj is GameTime))
+			{
+				throw new ArgumentException("Cannot compare a GameTime with " + DescribeType(obj) + ".", "obj");
+			}
+			return Ticks - ((GameTime)obj).Ticks;
 		}
 
 		public int CompareTo(GameTime other)
@@ -839,10 +866,13 @@
 		/// <summary>To byte array</summary>
 		public static readonly ToBytesMethod ToBytes = obj =>
 		{
+			if (!(obj is GameTime))
+			{
+				throw new ArgumentException("Expected a GameTime to serialize, but got " + DescribeType(obj) + ".", "obj");
+			}
 			var ticks = ((GameTime) obj).Ticks;
 			var bytes = new byte[4];
-			// Writes big-endian, most significant byte first, so 8 ticks becomes 0, 0, 0, 8. The
-			// earlier cast throws InvalidCastException if obj is not a boxed GameTime.
+			// Writes big-endian, most significant byte first, so 8 ticks becomes 0, 0, 0, 8.
 			bytes[0] = (byte)(ticks >> 24);
 			bytes[1] = (byte)((ticks >> 16) & 0xff);
 			bytes[2] = (byte)((ticks >> 8) & 0xff);
@@ -853,6 +883,11 @@
 		/// <summary>From byte array</summary>
 		public static readonly FromBytesMethod FromBytes = bytes =>
 		{
+			// Only the first four bytes are read, so a longer array is accepted.
+			if (bytes == null || bytes.Length < 4)
+			{
+				throw new ArgumentException("A GameTime needs 4 bytes, but got " + (bytes == null ? "null" : bytes.Length.ToString()) + ".", "bytes");
+			}
 			// Reassembles the big-endian bytes. The sbyte cast on the top byte keeps the sign, so
 			// four 0xFF bytes read back as -1.
 			var tick = ((((sbyte)bytes[0]) << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
